The steering step of the homing projectile asks the target's hurt component for its first damage-receiving box twice, once to test it and once to use it. It also spells out the offset from the projectile separately for the box and for the EffectSocket fallback. Simplify this so that the choice of aim point is made in one place and is easy to read. Flight behaviour must stay exactly as it is.

When there is an active target, the present code does two jobs at once. It decides which point on the target to fly at, and it turns that point into an offset from the projectile. Because the jobs are mixed, both branches end in a subtraction of transform.position, one with a Vector2 cast and one in Vector3 that is narrowed on assignment. The condition calls hurt.GetFirstReceiveDamageBox() to see whether a box exists, and the branch body calls it again to read GetCenter(). That lookup is probably a search over the hurt boxes, though I would have to check, and it runs on every physics step with such a target. The cost is likely small; the bigger problem is that a reader has to confirm that both calls mean the same box.

I want a private GetAimPoint that returns a Vector2 and only answers where to aim. It fetches the hurt component, asks once for the box, returns its center if there is one, and otherwise returns the EffectSocket position. The steering code then has a single subtraction, followed by the Normalize call that is already there. Keeping the box in a local inside the existing branch would remove the double call but leave the two subtractions. Moving the whole direction choice out, including the fallback to _dir, would touch more code for little gain, since that part is already one plain assignment. So the check on _target and activeSelf stays where it is, and the helper relies on it; its summary says that it needs a target.

The results should match in every case. With the projectile at (1, 2) and a box centered at (4, 6), the present lines give (3, 4), which normalizes to (0.6, 0.8); the new lines subtract the same two points and get the same. The socket case deserves more care, because the subtraction there is now done in two dimensions. With the projectile at (1, 2, 0) and the socket at (1, 7, -2), the present code computes (0, 5, -2) and drops z on assignment to toTarget, leaving (0, 5). The new code drops z first and computes (0, 5) directly. Both normalize to (0, 1), so z has no influence before or after.

A target without a hurt component, and one whose hurt component yields no box, both still fall through to EffectSocket. The one thing that differs is that the box lookup happens once per step instead of twice, which matters only if that call has side effects, and its name suggests that it has none.

Callers are unaffected: RlHlbCurse fetches the component and calls SetTarget, and that stays as it is. A test should pin three targets, namely one with a receiving box, one with a hurt component but no such box, and one with no hurt component, and compare the direction after one step. Giving the socket a different z from the projectile would cover the narrowing as well.

@@ -72,18 +72,7 @@
         // flies straight.
         if (_target && _target.gameObject.activeSelf)
         {
-            var hurt = _target.GetComponent<ActorComponentHurt>();
-
-            // It aims at the center of the first damage-receiving box when there is one, and
-            // otherwise at the target's EffectSocket.
-            if (hurt && hurt.GetFirstReceiveDamageBox())
-            {
-                toTarget = hurt.GetFirstReceiveDamageBox().GetCenter() - (Vector2)transform.position;
-            }
-            else
-            {
-                toTarget = _target.EffectSocket.position - transform.position;
-            }
+            toTarget = GetAimPoint() - (Vector2)transform.position;
             
             toTarget.Normalize();
         }
@@ -98,6 +87,25 @@
         _dir.Normalize();
         transform.position += _dir * (Speed * WbtTree.GeneralFixedDeltaTime);
         _acHit.Overlap(HitCallback, true);
+    }
+
+    /// <summary>
+    /// The center of the target's first damage-receiving box when there is one, and otherwise the
+    /// target's EffectSocket. Call it only while there is a target.
+    /// </summary>
+    private Vector2 GetAimPoint()
+    {
+        var hurt = _target.GetComponent<ActorComponentHurt>();
+        if (hurt)
+        {
+            var box = hurt.GetFirstReceiveDamageBox();
+            if (box)
+            {
+                return box.GetCenter();
+            }
+        }
+
+        return _target.EffectSocket.position;
     }
 
     private void Over()
